Every outgoing exception report passes through the merge of app-wide tags and custom data. That merge does more work than the result needs. It copies the message's existing tags twice, builds a throwaway dictionary of the additional custom data, and lets the final collections grow as they fill. An app that is reporting many errors is often already short of memory, so this overhead should go. The merge should allocate little beyond the collections it produces. Reports must keep their content: same tags, same order, duplicates kept, same custom data, and null tags or custom data still accepted.

The merge runs once for every outgoing message when AdditionalExceptionDataFunc is set, and the header comment says every message goes through the handler. The client is registered as a singleton, so one instance probably handles all reports for the life of the app. One merge is cheap, but bursts of errors tend to come when the device is already struggling, and that is a poor time to create garbage that nobody reads.

For tags, the present code starts an empty list, calls Any on the message tags, copies them with ToList, and copies that copy into the result with AddRange. The ToList result is never used again. The Any call gains nothing either, because adding an empty sequence to a list changes nothing. The only check that matters is the null check. The result list also starts with no capacity, so it may have to allocate a second backing array when the additional tags arrive.

For custom data, the waste is larger. The code walks the keys of AdditionalCustomData, looks each value up again by key, and builds a complete object-keyed dictionary. It then pours that dictionary into another one that is still empty. Every entry is therefore hashed once for the lookup, once for the intermediate dictionary and once more for the final one. When the message has no custom data, the code also creates an empty dictionary just to read its Count.

Take a message with tags ["api", "login", "retry"] and four additional tags. Today ToList makes a three-element copy, the result list allocates an array for the first three, and then it outgrows that array when the other four arrive. With the new lines, both counts are known in advance if both sources are ordinary collections, so the list starts with room for seven and each source is copied straight in. The output is the same seven tags, with the message's own three first.

Now take additional custom data of screen = "home" and build = "42", on a message that already carries orderId = 17. Today a two-entry dictionary is built, copied into userCustomData, and dropped, and then the preset entry is added. In the new version, CreateCustomData makes one dictionary with room for three and adds screen and build directly. The existing AddRange call then adds orderId. The same three entries come out in the same order, with one dictionary instead of two.

The delicate part is a key that is present in both sources. What happens then is decided by the dictionary AddRange helper, which lives elsewhere and may overwrite, skip or throw. I don't want to guess, so I keep that call for the preset data exactly as it is, with the same receiver and argument. I only replace the first AddRange, which always fills an empty dictionary from keys that are already distinct. No clash can arise there, so a plain Add gives the same result.

To size the tag list I need counts, but I don't want to force an enumeration to get them. AdditionalTags may be a lazy sequence, and counting it the ordinary way would run it twice. TryGetNonEnumeratedCount answers only when the size is cheaply available, and KnownCount falls back to zero when it is not. In that case the list simply grows as it does now, so a lazy supplier still sees a single enumeration. The method needs a modern .NET runtime, which the MAUI integration probably requires anyway. That is worth confirming against the project's target framework.

I considered leaving the message's collections alone when the supplier returns nothing extra. That would save even more, but it could change what is sent: null tags currently become an empty list, and custom data is always rebuilt as an object-keyed dictionary. A serializer may treat those differently. Appending in place is no better, because the message's tags could be a fixed-size array or a collection the caller still holds. Building fresh collections each time keeps both questions closed.

Null handling needs the same care. Null message tags are accepted today through the null-conditional Any, and MergeTags accepts them through an explicit check. Null custom data on the message gives a presetCount of zero, so the AddRange call is skipped without creating a placeholder. The supplier's contract still demands non-null members. Null additional tags still end in an ArgumentNullException from the list's AddRange, and null additional custom data still ends in a NullReferenceException.

I put the two merges in small private static methods, so the handler reads as a short sequence and the ordering rules sit beside the code that implements them. CreateCustomData takes the whole AdditionalExceptionData object plus the preset count, which avoids spelling out the dictionary's declared type in a signature. It walks key and value pairs together, so the lookup per key goes away. The comment with the ["api"] and ["v2"] example moves to MergeTags, and the supplier's documentation gains a line saying that each collection is enumerated once per report.

Tests should pin down the output rather than the allocations. Useful cases are tags on both sides with a duplicate kept, null message tags, and an empty additional set. For custom data, I want additional entries followed by preset ones, null preset data, and a shared key whose outcome matches the helper's present behaviour. A lazy tag sequence that counts its enumerations should report exactly one. If someone wants a number for the saving, a small allocation benchmark around the merge is the right place to get it.

Nothing changes for callers. The public members keep their signatures, the supplier is still invoked once per outgoing report, and the service registration needs no adjustment. The cost of the merge now follows the size of the data being sent, without a second copy of it along the way.

@@ -3,7 +3,8 @@
  * sends. The constructor subscribes OnSendingException to the client's SendingMessage event, so
  * every outgoing message passes through it before it leaves. Dispose removes that subscription.
  * AdditionalExceptionDataFunc is called at send time, so the data reflects the app state at that
- * moment. User identity is stored on the user provider and stays in effect for later reports until
+ * moment. The merge runs for every report, so it builds only the two collections that are sent.
+ * User identity is stored on the user provider and stays in effect for later reports until
  * it is replaced.
  */
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Optional supplier called once per outgoing report; when it is null, reports go out
         /// unchanged. Its result must carry non-null AdditionalTags and AdditionalCustomData,
-        /// because both are enumerated without checks.
+        /// because both are enumerated without checks. Each is enumerated once per report.
         /// </summary>
         public Func<AdditionalExceptionData> AdditionalExceptionDataFunc { get; set; }
 
@@ -80,29 +81,14 @@
         {
             if (AdditionalExceptionDataFunc == null) return;
             var additionalExceptionData = AdditionalExceptionDataFunc();
-            var tags = new System.Collections.Generic.List<string>();
-            // Tags already on the message come first, then the additional tags, with duplicates
-            // kept; e.g. ["api"] plus ["v2"] yields ["api", "v2"].
-            if (e.Message.Details.Tags?.Any() ?? false)
-            {
-                tags.AddRange(e.Message.Details.Tags.ToList());
-            }
+            var tags = MergeTags(e.Message.Details.Tags, additionalExceptionData.AdditionalTags);
             
-            tags.AddRange(additionalExceptionData.AdditionalTags);
-            var userCustomData = new System.Collections.Generic.Dictionary<object, object>();
-            // String keys and values are boxed to object to match the object-keyed UserCustomData
-            // of the report.
-            var additionalCustomData = additionalExceptionData.AdditionalCustomData.Keys.ToDictionary(
-                additionalCustomDataKey => (object)additionalCustomDataKey,
-                additionalCustomDataKey => (object)additionalExceptionData.AdditionalCustomData[additionalCustomDataKey]);
+            // Custom data on the message may be null, and is then treated as empty.
+            var presetUserData = e.Message.Details.UserCustomData;
+            var presetCount = presetUserData?.Count ?? 0;
             // The additional data is added before the custom data already on the message.
-            if (additionalCustomData.Count > 0)
-            {
-                userCustomData.AddRange((IDictionary<object, object>)additionalCustomData);
-            }
-            // Custom data on the message may be null, and is then treated as empty.
-            var presetUserData = e.Message.Details.UserCustomData ?? new System.Collections.Generic.Dictionary<object, object>();
-            if (presetUserData.Count > 0)
+            var userCustomData = CreateCustomData(additionalExceptionData, presetCount);
+            if (presetCount > 0)
             {
                 userCustomData.AddRange(presetUserData);
             }
@@ -113,6 +99,55 @@
             e.Message.Details.UserCustomData = userCustomData;
         }
         
+        /// <summary>
+        /// Returns a new list with the tags already on the message first, then the additional
+        /// tags, with duplicates kept; e.g. ["api"] plus ["v2"] yields ["api", "v2"]. The message
+        /// tags may be null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MergeTags(
+            System.Collections.Generic.IEnumerable<string> messageTags,
+            System.Collections.Generic.IEnumerable<string> additionalTags)
+        {
+            var tags = new System.Collections.Generic.List<string>(
+                KnownCount(messageTags) + KnownCount(additionalTags));
+            if (messageTags != null)
+            {
+                tags.AddRange(messageTags);
+            }
+
+            tags.AddRange(additionalTags);
+            return tags;
+        }
+
+        /// <summary>
+        /// The number of items when it is available without enumerating them, otherwise 0. It only
+        /// serves as a capacity hint, so a lazy sequence is not run an extra time.
+        /// </summary>
+        private static int KnownCount(System.Collections.Generic.IEnumerable<string> items)
+        {
+            return items != null && items.TryGetNonEnumeratedCount(out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the additional custom data, with room left for the
+        /// given number of entries that are already on the message.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<object, object> CreateCustomData(
+            AdditionalExceptionData additionalExceptionData, int presetCount)
+        {
+            var additionalCustomData = additionalExceptionData.AdditionalCustomData;
+            var userCustomData = new System.Collections.Generic.Dictionary<object, object>(
+                additionalCustomData.Count + presetCount);
+            // Keys and values are stored as object to match the object-keyed UserCustomData of the
+            // report.
+            foreach (var entry in additionalCustomData)
+            {
+                userCustomData.Add(entry.Key, entry.Value);
+            }
+
+            return userCustomData;
+        }
+
         public void Dispose()
         {
             // Unsubscribes so the client stops calling back into this instance once it is
